YearInSoundLibraryReader always reports on the whole library. A caller that wants a Year in Sound for only some media sources has no way to ask for it: the albums, the album counts by source and the summary tracks cover everything. Let a reader be limited to chosen sources when it is created. All three results must then cover the same albums, and an album with tracks from several sources stays whole if any source matches. An empty choice is rejected as an argument error. Track lookups, play formats, favorites and ratings stay unlimited, and existing callers see no change.

The reader takes a Library in its constructor and nothing else, so there is no place for a caller to say which part of the library it cares about. AlbumCountsBySource walks every entry of _library.Albums and then every group from _HeldAlbums, and _LibraryAlbums walks the same two sets to produce albums with their tracks. SummaryTracks flattens what _LibraryAlbums gives. Source is already a first-class idea here, since the counts are keyed by it, but it can only be reported and never used to choose.

A caller could try to filter afterwards, but that works badly. The album records and counts carry a source name as text, and an album with tracks from two sources gets one name for the combination, so matching on one source means taking names apart. The summary tracks are worse: they come out as a flat sequence in which each one has its own source, so filtering them by source gives a different set from filtering the albums. The reader still holds the MediaSource values, so it is the right place to choose.

I want the choice made once, at construction, as an optional MediaSource value that defaults to null and means every source. LibraryYearInSound builds the reader with just the library, and that call keeps compiling and gets an unlimited reader. Parameters on the three methods would be the other route, but Albums, AlbumCountsBySource and SummaryTracks serve IYearInSoundLibrary, so the interface would probably have to change too. It would also let a caller pass different limits to each and lose the agreement between them.

The main design question is whether the limit picks albums or tracks. I choose albums. The header comment promises that counts and summaries cover the same albums, and SummaryTracks documents that it yields every track of every album that Albums reports. If I drop individual tracks, a mixed album shrinks, its track count and length describe something nobody owns as an album, and its source name changes with the limit. Choosing whole albums keeps both promises as they are written.

An album matches when its source and the limit share at least one flag. The comment on AlbumCountsBySource says held albums are counted under the OR of their tracks' sources, so these values are meant to combine, and a bitwise AND is the natural test. Equality would be wrong: a mixed album would match neither of its two sources alone, only their exact combination. The test lives in one small helper, _IsWanted, which answers true for everything when no limit is set.

The two sets of albums need the limit in different spots. For the library's own albums, both AlbumCountsBySource and _LibraryAlbums loop over _library.Albums directly, so I route both through one iterator, _OwnAlbums, that judges each album by album.ContentSource. That is the value the counts already use. With no limit it passes the albums through in the order _library.Albums gives them, so neither loop changes its output. It also avoids copying the track list of an album that is going to be left out.

For held albums, the dictionary built in _HeldAlbums is the shared point, because both consumers read its Values. I remove the albums that do not match after the grouping has finished, using _ContentSource on the complete track list, which is the same source the counts use. Skipping tracks inside the grouping loop looks shorter, but it would silently turn the album choice into a track choice. The keys to remove are collected into a list first, so the dictionary is not changed while a query over it is still running.

Take a concrete case with one source whose flag value is 1 and another whose value is 2. The library's own albums are X with source 1 and ten tracks, and Y with source 2 and eight tracks. There is also a held album H with two tracks, one from each source, so its combined source is 3. Under the present lines AlbumCountsBySource counts three albums, one each under the names for 1, 2 and 3, and SummaryTracks yields 10 + 8 + 2 = 20 tracks. Nothing a caller passes can alter that.

With the reader limited to 1, X matches because 1 & 1 is 1, Y does not because 2 & 1 is 0, and H matches because 3 & 1 is 1. The counts hold one album under the name for 1 and one under the name for 3, and the summary has 10 + 2 = 12 tracks, including the track of H that comes from source 2. With the limit left out, the figures are the same three albums and 20 tracks as now.

A limit of zero needs a decision. No source can share a flag with it, so every album would vanish and the result would look like an empty library. That is almost certainly a mistake in the caller, so the constructor throws an ArgumentException, in the same spot where it already rejects a null library. Null stays the only way to say no limit. The other side of this is an album whose own source is zero: it appears in an unlimited reader but matches no limit, which seems right, because nothing ties it to any source.

Some members stay out of it on purpose. GetTrack and PlayFormat resolve something the caller already holds, and returning null there would read as missing rather than unwanted. Favorites and ratings are keyed by profile and media id and are passed on as stored. I state this in the header comment, because otherwise a reader of the class would reasonably expect the limit to apply everywhere.

A test should pin down the X, Y and H case for all three results, checking that the albums, the sum of the counts and the summary agree on two albums, and that H keeps both tracks. It should also cover a limit that combines both flags, which brings back all three albums, a limit of zero, which throws, and a reader built with only a library, which gives the same albums in the same order as today. One more check that GetTrack still finds a track of Y under a limit of 1 guards the boundary.

@@ -6,6 +6,11 @@
  * two sets, so counts and summaries cover the same albums. For an album with no references,
  * source, added date and media count are derived from its tracks rather than from the album
  * itself.
+ *
+ * A reader can be limited to some media sources when it is created. The limit chooses whole albums
+ * by the source they are counted under, so Albums(), AlbumCountsBySource() and SummaryTracks()
+ * still cover the same albums. GetTrack(), PlayFormat(), Favorites() and Ratings() ignore the
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +23,22 @@
 {
     private readonly Library _library;
 
-    public YearInSoundLibraryReader(Library library)
+    // Null means that albums of every source are covered.
+    private readonly MediaSource? _sources;
+
+    /// <summary>
+    /// With sources left null, the reader covers every album. Otherwise Albums(),
+    /// AlbumCountsBySource() and SummaryTracks() cover only the albums whose source shares at least
+    /// one flag with it. Example: a held album with tracks from two sources is covered by a reader
+    /// limited to either of them, and keeps all of its tracks.
+    /// </summary>
+    public YearInSoundLibraryReader(Library library, MediaSource? sources = null)
     {
         _library = library ?? throw new ArgumentNullException(nameof(library));
+        // No album can share a flag with an empty limit, so the result would look like an empty
+        // library.
+        if (sources == 0) throw new ArgumentException("At least one media source is required.", nameof(sources));
+        _sources = sources;
     }
 
     /// <summary>
@@ -140,12 +158,13 @@
     /// <summary>
     /// Library albums are counted under their own source. Held albums are counted under the OR of
     /// their tracks' sources, because _HeldAlbums only yields unreferenced albums with at least one
-    /// track.
+    /// track. In a reader limited to some sources, albums that do not match are not counted, but a
+    /// matching album of several sources is still counted under its combined source.
     /// </summary>
     public IReadOnlyDictionary<string, int> AlbumCountsBySource()
     {
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (LibraryAlbum album in _library.Albums) _Count(counts, album.ContentSource);
+        foreach (LibraryAlbum album in _OwnAlbums()) _Count(counts, album.ContentSource);
         foreach ((LibraryAlbum album, List<LibraryTrack> tracks) in _HeldAlbums().Values) _Count(counts, _ContentSource(album, tracks));
         return counts;
     }
@@ -157,11 +176,23 @@
         counts[name] = old + 1;
     }
 
+    /// <summary>
+    /// The library's own albums that the reader covers, in library order. They are judged by the
+    /// album's own source, the same one AlbumCountsBySource() counts them under.
+    /// </summary>
+    private IEnumerable<LibraryAlbum> _OwnAlbums()
+    {
+        foreach (LibraryAlbum album in _library.Albums)
+        {
+            if (_IsWanted(album.ContentSource)) yield return album;
+        }
+    }
+
     private IEnumerable<(LibraryAlbum Album, IReadOnlyList<LibraryTrack> Tracks)> _LibraryAlbums()
     {
         // Each album's track list is copied to a list, so callers can count it and iterate it
         // repeatedly.
-        foreach (LibraryAlbum album in _library.Albums) yield return (album, album.Tracks.ToList());
+        foreach (LibraryAlbum album in _OwnAlbums()) yield return (album, album.Tracks.ToList());
         // Held albums are sorted by AlbumId so output order does not depend on dictionary order.
         foreach ((LibraryAlbum album, List<LibraryTrack> tracks) in _HeldAlbums().Values.OrderBy(x => x.Album.AlbumId)) yield return (album, tracks);
     }
@@ -181,7 +212,27 @@
             if (!albums.TryGetValue(album.AlbumId, out var row)) albums[album.AlbumId] = row = (album, new List<LibraryTrack>());
             row.Tracks.Add(track);
         }
+        // The source limit is applied to finished groups, not to single tracks. An album that
+        // matches through one track therefore keeps its other tracks too.
+        if (_sources is not null)
+        {
+            List<long> unwanted = albums
+                .Where(x => !_IsWanted(_ContentSource(x.Value.Album, x.Value.Tracks)))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (long album_id in unwanted) albums.Remove(album_id);
+        }
         return albums;
+    }
+
+    /// <summary>
+    /// True for every source when the reader has no limit. Otherwise one shared flag is enough, so
+    /// a combined source matches a limit to any of its parts.
+    /// </summary>
+    private bool _IsWanted(MediaSource source)
+    {
+        if (_sources is not MediaSource wanted) return true;
+        return (source & wanted) != 0;
     }
 
     private static MediaSource _ContentSource(LibraryAlbum album, IReadOnlyList<LibraryTrack> tracks)
@@ -205,7 +256,8 @@
 
     /// <summary>
     /// Yields every track of every album that Albums() reports, in the same order, with its format
-    /// decoded the same way as in GetTrack.
+    /// decoded the same way as in GetTrack. A source limit chooses albums, not tracks, so a covered
+    /// album of several sources also yields its tracks from sources outside the limit.
     /// </summary>
     public IEnumerable<YearInSoundSummaryTrack> SummaryTracks()
     {
